Checking a module against an ObdanixModuleFilter is only safe for All, MetaPiping and MetaStructure: the remaining filters have different numbers from their ObdanixModule namesakes, so a cast picks the wrong module. Every filter should match its own module reliably, with None and unknown numbers matching nothing.

The comment on ObdanixModuleFilter says that its members other than All share their numbers with ObdanixModule, so casts between the two agree. That only holds for 0 and 1. The later members number on independently in each enum: the MekometerModule filter is 2, and 2 in ObdanixModule is Application. A plug-in that trusts the comment and casts would accept the wrong module and refuse the right one, with no error to show for it.

Renumbering the filter to line up with the modules looks tempting, but these values are compiled into consuming assemblies as numbers, so plug-ins that are not rebuilt would read something else. I prefer to leave both enums alone and put the comparison beside them as an extension method, Accepts, which pairs the differing members by name. The numeric comparison remains only for MetaPiping and MetaStructure, where it is correct, and the aliases come along for free: FILTER_PIPING and kPiping are the same value as MetaPiping. The comment has to change too, since it is what invites the cast.

The edge cases are All, None and numbers with no name. All accepts any module. None must not go through a number, because its value also belongs to an unrelated module; it falls to the default branch and accepts nothing. A cast such as (ObdanixModuleFilter)99 ends there as well. I return false rather than throw, because a filter nobody recognises simply selects nothing.

Today, comparing the cast MekometerModule filter with ObdanixModule.MekometerModule gives false and with Application gives true; Accepts gives true and false respectively. For the MetaStructure filter and ObdanixModule.MetaStructure both routes give true. A test should pin those pairs, each remaining named filter against its namesake, and None and 99 against MetaPiping. Existing code that casts keeps its present results, so any such places probably still need checking and moving over.

@@ -177,8 +177,9 @@
     }
 
     /// <summary>
-    /// All = -1 sits outside the module values. The other members keep the same numbers as
-    /// ObdanixModule (0 and 1), so casts between the two agree.
+    /// All = -1 sits outside the module values. Only MetaPiping (0) and MetaStructure (1) keep the
+    /// same numbers as ObdanixModule; a cast of any later member lands on another module, for
+    /// example MekometerModule (2) on Application. Use Accepts to test a module against a filter.
     /// </summary>
     public enum ObdanixModuleFilter
     {
@@ -202,6 +203,28 @@
         FILTER_PIPING = MetaPiping, kPiping = MetaPiping,
         MetaInformation = MetaStructure,
     }
+
+    public static class ObdanixModuleFilterExtensions
+    {
+        /// <summary>
+        /// Pairs the members whose numbers differ by name. None and numbers that match no named
+        /// filter accept no module.
+        /// </summary>
+        public static bool Accepts(this ObdanixModuleFilter aFilter, ObdanixModule aModule)
+        {
+            switch (aFilter)
+            {
+                case ObdanixModuleFilter.All: return true;
+                case ObdanixModuleFilter.MetaPiping:
+                case ObdanixModuleFilter.MetaStructure: return (int)aFilter == (int)aModule;
+                case ObdanixModuleFilter.MekometerModule: return aModule == ObdanixModule.MekometerModule;
+                case ObdanixModuleFilter.SpecialCasesModule: return aModule == ObdanixModule.SpecialCasesModule;
+                case ObdanixModuleFilter.kPipingSystem: return aModule == ObdanixModule.kPipingSystem;
+                default: return false;
+            }
+        }
+    }
+
     /// <summary>
     /// A study is a piping study (MetaPiping) or a structure study (MetaStructure); these two
     /// numbers are saved in the project files. The other spellings that the parts use for the
